When a player agrees to lovely-friend matching during the valentine season event, the popup closes and a second copy of the same popup opens just to show the introduction. Whoever opened the first popup is left holding a closed one, and the player sees a needless close and reopen. Agreeing during that event should leave the same popup open and take the player straight to the introduction. The lobby's skipped-popup state should still be cleared on agreement, and the back action should work on the introduction. Outside that event, agreeing must behave exactly as it does today.

The success half of waitNetworkAccept is where the awkwardness sits. It calls OnEventClose, requests the accept event, stores the server's is_agree_friend, and then, if the season event index is 4, asks PopupManager for another PopupLovelyFriendIntroduce. The object that has just closed itself is replaced by a new object of the same class, whose only purpose is to run Start again with a different flag.

The cause is that panel selection lives only in Start. Start runs once per instance, so the only way to have the choice between UIPermission and UIIntoduce made again is to create a new instance. Everything else follows from that: the cast of the result of Open, the check on _ui, and the Setdata call that carries isButtonOpen across to the copy.

This matters to whoever opened the popup. SceneLobby opens it and keeps the result as a PopupLovelyFriendIntroduce. After a valentine agreement that reference points to a popup that has closed, while a different one, which the lobby never asked for, is on screen. If the lobby tracks the popup's closing in any way, it probably learns of it too early.

So I want panel selection to be something the popup can repeat. I move the body of Start into RefreshPanels and have Start call it straight after base.Start. The branches keep their order and meaning: an agreed player gets the introduction during the valentine event and an immediate close at any other time, and the decoration is set afterwards whichever branch ran.

An alternative is to switch the two panels directly in the reply handler with a pair of SetActive calls. That is shorter, but it assumes the server always answers with a positive flag. The handler stores whatever user_extra.is_agree_friend holds, and a fresh popup today decides from that stored value. Going through RefreshPanels keeps the decision tied to the stored value and keeps it in one place.

Take index 4 and a reply whose is_agree_friend is 1. Under the present lines the popup closes, the flag becomes 1, a second popup opens, and its Start sees 1 > 0 and index 4, so it hides UIPermission and shows UIIntoduce. Under the new lines staysOpen is true, nothing closes, the flag becomes 1, and RefreshPanels takes the same branch on the same object. The player ends on the same panel with one popup instead of two.

Now take index 3 and the same reply. Today the popup closes, the accept event is requested, the flag is stored and PopupLovelyFriend opens. With the new lines staysOpen is false, so OnEventClose still runs first, then the event request, then the store, then the same Open call. I deliberately keep the close ahead of the other steps instead of gathering it next to Open, because something reacting to the close might read the flag, and I have no reason to change what it sees.

A reply of 0 at index 4 is the odd case. Today the fresh popup finds 0 > 0 false and goes to the branch for a player who has not agreed. RefreshPanels does the same on the existing popup, so that branch runs a second time just as it does now in the new copy. It probably does more than show a panel, and repeating it in full is the faithful choice.

Staying open means OnEventClose no longer runs at the moment of agreement, and that method also sets SkippedLobbyPopup to false before the base close. If I did nothing, the lobby would see the old value until the player dismissed the introduction. I clear it explicitly in ContinueInPlace, so it changes at the same point as today. The later close sets it to false again, which is harmless, and the comment in OnEventClose should mention the second place.

The back action needs similar care. The request probably runs with back-closing disabled, and a reopened popup may have hidden that by going through Open again. When a reply fails the popup also stays on screen, and that path should already restore back-closing through EnableBackCloseEvent. I make the same call before refreshing the panels, so the introduction can be dismissed with the back action. Which code disables it in the first place still has to be checked, but enabling it for a popup that is waiting for the player is the right state either way.

The isButtonOpen value becomes simpler. The same object lives through the whole valentine path, so there is nothing to forward. The field still feeds the valentine accept event, Setdata keeps its signature for outside callers, and the field's summary and the class header need to stop describing a reopened popup.

The bare 4 appears in the panel choice, in the decoration and in the reply handler. The handler now has to agree with RefreshPanels about when an introduction exists, so I give the index a name and put the comparison in IsValentineSeason. RefreshPanels reads it once and uses the result for both the panel and the decoration, so those two cannot disagree within one pass.

One risk is new. The handler now touches the panels of the existing popup, so it relies on that popup still being there when the reply arrives. Closing it in mid-request is probably prevented while the loading indicator is up, and the present handler already calls OnEventClose on the same object, so it makes much the same assumption. I would confirm that the loading indicator blocks input, but I would not add a separate recovery path for it here.

A test should pin down three replies. At index 4 with flag 1, the current popup must be the very same instance as before the accept, with UIIntoduce active, UIPermission inactive, valentineDeco active and SkippedLobbyPopup false. At index 4 with flag 0, the same instance must show the permission panel. At any other index, the popup must close and PopupLovelyFriend must open. The existing friend test calls OnPressAccept whenever the current popup is a PopupLovelyFriendIntroduce, and that type check still holds on the introduction, since the popup there has the same class as today.

@@ -1,10 +1,10 @@
 /*
  * Popup that asks the player to allow lovely-friend matching and, once they have agreed, shows an
- * introduction screen. Start picks the permission panel or the introduction panel from
+ * introduction screen. RefreshPanels picks the permission panel or the introduction panel from
  * is_agree_friend and the current season event index. Accepting sends a permission request. Its
- * reply stores the new flag, closes this popup and opens either a fresh introduction popup (season
- * index 4) or the lovely-friend popup. isButtonOpen, set through Setdata, is passed to that fresh
- * instance and to the accept-count app event.
+ * reply stores the new flag. During the valentine season event this popup then stays open and
+ * refreshes its own panels; at any other time it closes and the lovely-friend popup opens.
+ * isButtonOpen, set through Setdata, is passed to the accept-count app event.
  */
 using UnityEngine;
 
@@ -14,19 +14,34 @@
     public GameObject UIIntoduce;
     public GameObject valentineDeco;
     /// <summary>
-    /// Set only through Setdata and forwarded to the reopened popup and the valentine accept event.
+    /// Set only through Setdata and passed to the valentine accept event.
     /// </summary>
     private bool isButtonOpen = false;
+    /// <summary>
+    /// Season event index of the valentine event, the only one with an introduction panel.
+    /// </summary>
+    private const int ValentineSeasonIndex = 4;
 
     public override void Start()
     {
         base.Start();
 
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Shows the panel that fits the stored agreement and the current season event. Runs from Start
+    /// and again when a permission reply arrives and this popup stays open.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        bool isValentine = IsValentineSeason();
+
         if (MonoSingleton<PlayerDataManager>.Instance.userExtraInfo.is_agree_friend > 0)
         {
-            // Already agreed: the introduction panel is shown only for season event index 4;
+            // Already agreed: the introduction panel is shown only during the valentine event;
             // otherwise the popup closes at once.
-            if (MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex() == 4)
+            if (isValentine)
             {
                 UIPermission.SetActive(false);
                 UIIntoduce.SetActive(true);
@@ -47,10 +62,7 @@
         }
 
         // The decoration follows the season index regardless of which panel branch ran above.
-        if (MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex() == 4)
-            valentineDeco.SetActive(true);
-        else
-            valentineDeco.SetActive(false);
+        valentineDeco.SetActive(isValentine);
     }
 
     public void Setdata(bool buttonOpen)
@@ -86,24 +98,45 @@
             MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupConnectionLost);
             return;
         }
-        OnEventClose();
+        // Only the valentine event has an introduction to go on to; at any other time this popup is
+        // finished as soon as the reply arrives.
+        bool staysOpen = IsValentineSeason();
+        if (!staysOpen)
+            OnEventClose();
         SendAppEventAccept();
 
-        // The server's value replaces the local flag; if it is positive, the popup opened below
-        // takes the introduction branch in Start.
+        // The server's value replaces the local flag; if it is positive, RefreshPanels takes the
+        // introduction branch when this popup stays open.
         MonoSingleton<PlayerDataManager>.Instance.userExtraInfo.is_agree_friend = res.m_SET_USER_EXTRA_INFO.user_extra.is_agree_friend;
-        if (MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex() == 4)
+        if (staysOpen)
         {
-            PopupLovelyFriendIntroduce _ui = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupLovelyFriendIntroduce) as PopupLovelyFriendIntroduce;
-            if (_ui)
-            {
-                _ui.Setdata(isButtonOpen);
-            }
+            ContinueInPlace();
         }
         else
         {
             MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupLovelyFriend);
         }
+    }
+
+    /// <summary>
+    /// Carries on in this same popup after a permission reply, without closing it.
+    /// </summary>
+    private void ContinueInPlace()
+    {
+        // The lobby's skipped popup counts as handled once the reply is in, although the close that
+        // normally clears this flag comes later.
+        MonoSingleton<PlayerDataManager>.Instance.SkippedLobbyPopup = false;
+
+        // The popup waits for the player again, so the back action has to work, as it does after a
+        // failed reply.
+        MonoSingleton<PopupManager>.Instance.EnableBackCloseEvent();
+
+        RefreshPanels();
+    }
+
+    private bool IsValentineSeason()
+    {
+        return MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex() == ValentineSeasonIndex;
     }
 
     private void WaitNetworkAppEventGet(ResPacketAppEvent res)
@@ -122,7 +155,8 @@
 
     public override void OnEventClose()
     {
-        // Cleared on every close path before the base close runs.
+        // Cleared on every close path before the base close runs. ContinueInPlace clears it too, for
+        // the reply that leaves this popup open.
         MonoSingleton<PlayerDataManager>.Instance.SkippedLobbyPopup = false;
 
         base.OnEventClose();
